When the jView shows a message box together with an item or raw HTML, the reader cannot get rid of the box: clicking it only gives the view focus. A slow-connection notice or an error that has already been read keeps taking up room beside the content.

Let the reader close the message with a left click anywhere on its box, and have the content laid out again without it. That click should not also count as a click on the content. A message that is the only thing on display must stay, so the pane never goes blank without an explanation.

Today the message box is purely painted. `OnPaintBackground` checks `_messageLabel.Visible`, picks the error or warning colors from `_isErrorMessage`, and fills and outlines a rectangle around the label. `OnMouseClick` takes focus and passes the event to the base class. Nothing connects the two, so a click on the box has no effect on the message. The program sends both kinds of text here, errors as well as a slow-connection notice, and the notice in particular loses its value once it has been read.

The natural place to act is `OnMouseClick`, because this control already receives the click there and the box belongs to the control's own painting, not to the label. The box reaches 20 pixels past the label on each side and 10 above and below. A click handler on the label alone would probably miss that margin, and a reader who clicks the colored border area would see nothing happen. So I want the hit test to use the painted rectangle. That means the arithmetic now written twice inside the paint code should live in one helper, `GetMessageBounds`, used by both painting and clicking, so the two cannot drift apart.

Take a label with `LeftDeep` 40, `TopDeepScroll` 30, width 300 and height 20. The painted box starts at (20, 20) and measures 340 by 40, before and after. A left click at (30, 25) falls in the margin: at present it sets focus and goes to the base class, and the box remains. With the new handling and an item shown, the label is hidden, layout runs and the control is invalidated. A click at (10, 25) lies outside and goes to the base class exactly as now. Because the helper keeps `TopDeepScroll`, a label whose value becomes 15 gives a box starting at y 5, and the clickable area follows it.

Closing is not always right. If neither an item nor raw HTML is on display, the message is the only explanation the reader has, and hiding it would leave an empty pane. `_isJViewItemShown` already records whether an item is shown, and `_htmlControl.Visible` answers the same for raw HTML, so I require one of them before the message may close. No new state is needed, but the comment on the field should mention its second use. I also limit this to the left button, so a right click keeps its present path.

The order relative to `base.OnMouseClick` matters. Hiding the message and then calling the base class would let it handle the click after layout has run, when different content may lie under the pointer. Calling the base class first has the opposite risk: whatever it triggers could put up a fresh message, which I would then hide at once. So a click that closes the message stops there. `Focus()` still runs first, so key presses keep reaching the control. One thing still has to be checked: whether the base class hands clicks to its child parts from `OnMouseClick` or from a separate mouse-up handler, since the latter would not be held back by this.

Hiding the label alone is not enough. Other parts are probably positioned with the label's visibility in mind, so I call `PerformLayout` and then `Invalidate`, which also clears the painted box. I wrap that work in a try block that logs a failure, matching how `OnPaintBackground` treats its own. A click on the box counts as used even if that work throws.

One small boundary follows from `Rectangle.Contains`, which excludes the right and bottom edges, while the outline is drawn on them. In the example above, x 359 is inside and x 360, where the right border line sits, is not. A one-pixel line is not worth a special case, and I prefer to leave the painted geometry exactly as it is.

Tests should pin down the margin click with an item shown, the same click with only raw HTML shown, and the same click with neither, where the message must stay visible. They should also cover a right click and a click just outside the box, both of which leave the message alone and still raise `MouseClick`, whereas a closing click must not raise it. A message shown after an earlier one was closed should appear as usual, since closing only turns off the label's visibility and keeps no memory of it.

@@ -45,7 +45,8 @@
     /// </summary>
     private bool _isErrorMessage;
     /// <summary>
-    /// True between ShowJViewItem and ClearJViewItem; ShowRawHtml is refused while it is set.
+    /// True between ShowJViewItem and ClearJViewItem; ShowRawHtml is refused while it is set, and
+    /// a click on the message box may close the message.
     /// </summary>
     private bool _isJViewItemShown;
     
@@ -269,6 +270,44 @@
       }
     }
 
+    /// <summary>
+    /// The box painted around the message label, which is also the area where a click closes the
+    /// message. It reaches 20 pixels past the label on each side and 10 pixels above and below it.
+    /// </summary>
+    private Rectangle GetMessageBounds()
+    {
+      return new Rectangle(_messageLabel.LeftDeep - 20, _messageLabel.TopDeepScroll - 10, _messageLabel.Width + 40, _messageLabel.Height + 20);
+    }
+
+    /// <summary>
+    /// Closes the message when its box was left-clicked. Returns true when the click was used for
+    /// that and must not be handled further.
+    /// </summary>
+    private bool TryCloseMessage(MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !_messageLabel.Visible)
+        return false;
+
+      // A message that is the only thing shown stays, so the reader is not left with a blank view.
+      if (!_isJViewItemShown && !_htmlControl.Visible)
+        return false;
+
+      if (!GetMessageBounds().Contains(e.Location))
+        return false;
+
+      try
+      {
+        _messageLabel.Visible = false;
+        PerformLayout();
+        Invalidate();
+      }
+      catch (Exception ex)
+      {
+        _log.Error("Failed to close message", ex);
+      }
+      return true;
+    }
+
     private void OnHighlighComment(string commentId)
     {
       _jViewComments.ScrollToComment(commentId, false);
@@ -278,7 +317,10 @@
     {
       // Taking focus on click lets later key presses reach this control.
       Focus();
-      base.OnMouseClick(e);
+      // A click that closes the message stops here, because the layout under the pointer has
+      // changed.
+      if (!TryCloseMessage(e))
+        base.OnMouseClick(e);
     }
 
     // -- Inherited methods --
@@ -294,10 +336,9 @@
           Brush background = _isErrorMessage ? JViewUtils.ErrorBackground : JViewUtils.WarnBackground;
           Pen border = _isErrorMessage ? JViewUtils.ErrorBorder : JViewUtils.WarnBorder;
 
-          // The box reaches 20 pixels past the label on each side and 10 pixels above and below
-          // it.
-          e.Graphics.FillRectangle(background, _messageLabel.LeftDeep - 20, _messageLabel.TopDeepScroll - 10, _messageLabel.Width + 40, _messageLabel.Height + 20);
-          e.Graphics.DrawRectangle(border, _messageLabel.LeftDeep - 20, _messageLabel.TopDeepScroll - 10, _messageLabel.Width + 40, _messageLabel.Height + 20);
+          var bounds = GetMessageBounds();
+          e.Graphics.FillRectangle(background, bounds);
+          e.Graphics.DrawRectangle(border, bounds);
         }
       }
       catch (Exception ex)
